The match tests only ever set up one human player. Even the pass-and-play test starts a two-player hot-seat match in which the second player is an AI, so the mode meant for several people sharing a device is never entered with more than one of them. We want hot-seat entry covered with two humans, with humans mixed with AI players, and with a full six-player human match. Each should skip the prologue and give every player a capital and a unit. The existing single-human set-ups must stay exactly as they are.

The cause sits in the set-up helper. StartGame marks a player as AI whenever camp > 0 and picks the gold by the same comparison, so player 0 is always the only human, whatever mode is passed in. For a single-player match that is right. For GameData.GameTybe.HotSeat it is an odd choice, because the point of that mode is that more than one person plays.

PassAndPlayHasNoPrologue shows the effect. It calls StartGame(0, GameData.GameTybe.HotSeat), which asks for two players. Camp 0 becomes a human with 20 gold, and camp 1 becomes an AI with 15 gold. The test then checks that the info page is open and the opening speech is not. Both checks are worth having, but they say nothing about a match where the second seat is also a person. A prologue decision that counted humans instead of looking at the mode, for instance, could go wrong there without any test here noticing.

I want the number of humans to be something a test can state. The simplest form is an optional last parameter on StartGame, humans, with a default of 1, and the rule that a camp is an AI when camp >= humans. For whole camp numbers, camp >= 1 and camp > 0 are the same condition, so every call that leaves the argument out builds the same players as it does now: the first with 20 gold, the others with 15, and all with 10 crystal. With humans set to 2 and no extra camps, camps 0 and 1 are both human and both hold 20 gold. With four extra camps and humans set to 3, camps 0 to 2 are human and camps 3 to 5 are AI players with 15.

An alternative is to derive the answer from the mode and make everybody human whenever the mode is HotSeat. I decide against it for two reasons. It would silently replace the one set-up the pass-and-play test covers today, a human against an AI, and it would leave no way to describe a table with both. Another option is a second helper only for hot-seat matches, but that would repeat the gold and crystal values in two places. A count keeps the decision in one expression and reads clearly at the call.

The pass-and-play test then becomes a theory over extra camps and humans. The row 0, 1 is the present case, so nothing already checked is lost. The row 0, 2 is the plain two-person match, 4, 3 mixes people with AI players, and 4, 6 fills all six seats with humans. The existing page checks apply to each row. I also wait three seconds and look for the opening speech again, so that a prologue which turns up late is caught as well as one that is there on entry.

Page checks alone would still pass if a match with several humans came up half built. The map-size test already has the checks I need: each player has exactly one city and one unit, and no two cities share a name. Those statements do not depend on the mode, so I move them into a shared assertion and call it from both tests instead of copying them. The checks themselves keep their wording, including the comparison of the city count with the count of distinct names.

While sharing them I close one small gap. Assert.All succeeds on an empty collection and says nothing about how many players it visited, so the shared assertion also takes the expected number of players and compares it with Game.Instance.Players. Both tests pass numberOfCamps + 2, the same figure StartGame hands on. I expect Players to hold one entry per camp, which the way the helper fills them in strongly suggests, but the first run has to confirm it. I use the LINQ Count() so the check does not depend on whether Players is a list or an array.

I leave fog and capital activation out of the hot-seat rows on purpose. The map-size test checks them for one human against AI players, where the expected answer is clear. With several people on one map, whether the second person's capital is revealed on entry or only when the turn passes is a rule of the game that I would have to look up first, and I do not want a test to fix a guess. The gold text stays with the single-player test for the same reason, since a hot-seat match probably shows the figures of whoever is playing.

The comment above StartGame says that player 0 is the human, which is then only the default, so it has to describe the new argument. The summary at the top mentions hot-seat play and should say that it covers one or more humans. No using directive is needed, because System.Linq is already in use for the distinct names. What the tests should pin down is that hot-seat entry behaves the same however many seats are human: info page open, no opening speech, and a complete set of capitals and units.

@@ -1,8 +1,8 @@
 /*
  * Checks a match entered straight through GameRun.StartGame, without the menus. It covers map size
  * and capitals, the starting fog, the prologue pages of a single-player game and their absence in
- * hot-seat play, and camera panning. Each test owns its GameRun, so every match starts in a new
- * save folder.
+ * hot-seat play with one or more humans, and camera panning. Each test owns its GameRun, so every
+ * match starts in a new save folder.
  */
 using System.Linq;
 using TinyTeam.UI;
@@ -11,9 +11,13 @@
 
 public class GameSceneTests
 {
-    // 按阵营选择界面的做法准备对局（玩家 0 为人类），经加载场景进入 "Game"
-    static GameRun StartGame(int numberOfCamps, GameData.GameTybe tybe) =>
-        GameRun.StartGame(numberOfCamps + 2, camp => new Playeinfo { Camp = camp, AI = camp > 0, Gold = camp > 0 ? 15 : 20, Crystal = 10 }, tybe);
+    // 按阵营选择界面的做法准备对局（前 humans 个玩家为人类，默认只有玩家 0），经加载场景进入 "Game"
+    static GameRun StartGame(int numberOfCamps, GameData.GameTybe tybe, int humans = 1) =>
+        GameRun.StartGame(numberOfCamps + 2, camp =>
+        {
+            bool ai = camp >= humans;
+            return new Playeinfo { Camp = camp, AI = ai, Gold = ai ? 15 : 20, Crystal = 10 };
+        }, tybe);
 
     /// <summary>
     /// The size is 12 with no extra camps and 25 with four, so the map grows with the number of
@@ -28,9 +32,7 @@
         GridMap map = MapGenerator.Instance.GridMap;
         // The map is stored flat as size × size tiles, for example 144 tiles for size 12.
         Assert.Equal(size * size, map.Map.Length);
-        Assert.All(Game.Instance.Players, p => { Assert.Single(p.City); Assert.Single(p.Unit); });
-        // Equal counts mean that no two capitals share a name.
-        Assert.Equal(map.City.Count, map.City.Select(c => c.CityInfo.info.Name).Distinct().Count());
+        AssertEachPlayerHasACapitalWithAUnit(numberOfCamps + 2);
         // 只有人类玩家的主城周围没有迷雾
         Tile own = Game.Instance.Players[0].City[0];
         // Fog is read at the tile index that map.Get returns for the capital's position.
@@ -57,11 +59,23 @@
         Assert.Null(run.Page<UIGameoverPage>());
     }
 
-    [Fact]
-    public void PassAndPlayHasNoPrologue()
+    /// <summary>
+    /// Pass-and-play is the mode for several humans on one device. The rows are one human against
+    /// an AI player, two humans, three humans with three AI players, and six humans.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(4, 3)]
+    [InlineData(4, 6)]
+    public void PassAndPlayHasNoPrologue(int numberOfCamps, int humans)
     {
-        using var run = StartGame(0, GameData.GameTybe.HotSeat);
+        using var run = StartGame(numberOfCamps, GameData.GameTybe.HotSeat, humans);
         Assert.NotNull(run.Page<UIGameMenuInfoPage>());
+        Assert.Null(run.Page<UIOpeningSpeechPage>());
+        AssertEachPlayerHasACapitalWithAUnit(numberOfCamps + 2);
+        // The prologue must not turn up late either.
+        Engine.Wait(3);
         Assert.Null(run.Page<UIOpeningSpeechPage>());
     }
 
@@ -85,4 +99,15 @@
         // minx.
         Assert.Equal(CameraController.Instance.minx, camera.position.x);
     }
+
+    // Holds in every mode, whether a player is a human or an AI.
+    static void AssertEachPlayerHasACapitalWithAUnit(int players)
+    {
+        GridMap map = MapGenerator.Instance.GridMap;
+        // Assert.All passes on an empty collection, so the number of players is checked first.
+        Assert.Equal(players, Game.Instance.Players.Count());
+        Assert.All(Game.Instance.Players, p => { Assert.Single(p.City); Assert.Single(p.Unit); });
+        // Equal counts mean that no two capitals share a name.
+        Assert.Equal(map.City.Count, map.City.Select(c => c.CityInfo.info.Name).Distinct().Count());
+    }
 }
